The ginseng can be pushed by the player and keeps drifting with no limit on how far its anchor travels from where it spawned. It could end up somewhere awkward or unreachable. Designers want an optional inspector setting that caps that distance, with the current behaviour kept by default.

Right now `posOriginal` is the anchor the item bobs around. Every active frame, `forceAddCur * 0.125f` is added to it. The only check on that motion is a 0.25-unit horizontal linecast that turns the push back off colliders on `collideLayerMasks`. The player's motor adds to `forceAddTarget` along its look direction plus random x/z offsets. So the anchor moves wherever it is pushed, and nothing ties it to its spawn point. In an open part of an area there is no wall to bounce off, and repeated pushes can carry the item a long way. That is also more likely at high frame rates, because the per-frame addition is not scaled by delta time.

I want a per-item maximum drift distance that can be set in the inspector. For that I need to remember where the item started, so I record the spawn position in `Start`, right after `posOriginal` is taken from the transform. After the anchor is advanced in `Update`, I clamp its offset from the spawn point with `Vector3.ClampMagnitude`. I only clamp when the limit is above zero, so the default of 0 keeps the present unlimited behaviour exactly.

I clamp the anchor rather than `posCur` or the transform. That way the bob and the eased follow still work on top of a valid anchor, and the item never snaps. I leave the push vector as it is. At the limit, the push decays as usual at 5*dt, and the anchor sits on the boundary until the push dies out or points back inward. The wall bounce is unaffected.

For example, take an item spawned at (0,0,0) with `maxDriftDist` at 1. If the anchor is pushed to (1.5,0,0), the present code leaves it there. With the limit it becomes (1,0,0), and the item bobs between y -0.075 and 0.075 around that point. With `maxDriftDist` at 0 or below, the anchor stays at (1.5,0,0) as before. A test should pin down that the anchor never exceeds the limit from the spawn point, and that a zero limit changes nothing.

@@ -68,6 +68,13 @@
 
     [Header("layerMasks")]
     public LayerMask collideLayerMasks;
+
+    [Header("drift")]
+    // Largest distance the bob anchor may be pushed from where the item spawned; 0 or less
+    // leaves the drift unlimited.
+    public float maxDriftDist = 0;
+    [HideInInspector]
+    public Vector3 posSpawn;
     
     void Start()
     {
@@ -80,6 +87,7 @@
         myContentObject = myContentTransform.gameObject;
 
         posOriginal = myTransform.position;
+        posSpawn = posOriginal;
         posTarget = posOriginal;
         posCur = posTarget;
 
@@ -134,6 +142,12 @@
             // rate.
             posOriginal += forceAddCur * 0.125f;
 
+            // Keeps the anchor within maxDriftDist of the spawn point when a limit is set.
+            if (maxDriftDist > 0)
+            {
+                posOriginal = posSpawn + Vector3.ClampMagnitude(posOriginal - posSpawn, maxDriftDist);
+            }
+
             float linecastDist = 0.25f;
             Vector3 pLC0 = posCur;
             // Probes 0.25 units ahead in the push direction, kept at the same height; with zero
